Each address that the specified-address discovery pings reaches its worker inside a private wrapper object, passed as a plain Object, cast back and checked at run time. The wrapper does nothing except carry three values, and two of them are the same for every address in a run. That makes a simple hand-off long to read and leaves a type check for a mistake that only this class could make. We want the worker to state its real inputs and the wrapper gone. Discovery results, recorded method names, ping behaviour and the remaining trace messages must stay the same.

SpecifiedAddressData exists for one reason: WaitCallback accepts a single Object, and DoIpValidationWorkItem needs three things. So the class declares three private fields, three read-only properties and a constructor that copies its arguments across. None of it computes anything. It is the old way to push several arguments through a one-argument callback, and here it costs more lines than the decision it supports, which is whether to ping a hostname or an IPv4 address.

The receiving end pays for it as well. DoIpValidationWorkItem takes an Object, applies an as-cast, and throws a DiscoveryException if the result is null. Its signature therefore says nothing about what it works on, and the check guards against a private method being queued with the wrong private type. After that, every use goes through specifiedAddressData.Address, specifiedAddressData.Settings or specifiedAddressData.ValidNodes, which buries the names that matter.

Looking at how the wrapper is filled, both branches pass nodes and settings unchanged, and only the address text differs. That suggests the split. The collection and the settings belong to the run, so a delegate created once before the loop can capture them. The address belongs to the item, so it can travel as the state argument, which is exactly what that argument is for. The worker then becomes an ordinary method with three typed parameters.

I consider capturing the address too and ignoring the state. That creates a new delegate for every node and makes correctness depend on which variable is captured: older C# compilers share one foreach variable across all iterations, so capturing specifiedNode directly can ping the wrong node. It also leaves the question of what to hand the pool as state. Passing the address keeps the present two-argument call with a real object in it, and I need no assumption about other overloads or about null being accepted.

Another route is to keep the class and shorten it with automatic properties. That trims some lines but leaves the Object parameter, the as-cast and the thrown exception where they are, so the awkward part survives. Since the wrapper has no behaviour of its own, I prefer to remove it. I write the callback as an anonymous method with the delegate keyword rather than a lambda, because that asks least of the language version and sits well beside the rest of this code.

One cast remains, from the state to string, inside the callback. I accept it because the callback is a local of StartDiscovery and the queueing call passes a variable declared as string. The DiscoveryException for an invalid object goes away together with the type it mentions. With the present queueing code that exception cannot occur, since the argument is always a freshly constructed SpecifiedAddressData, so no caller loses an error it could have received.

Take a node whose Hostname is "printer-a". Today the first branch builds a wrapper holding nodes, "printer-a" and settings; the worker casts it back, pings "printer-a" and, on a reply, fails to parse it as an IP address and stores it as Hostname. With the new code the first branch sets address to "printer-a", that string is the state, and the worker receives it as its address parameter. It makes the same ping and the same parse, and stores the same Hostname.

Now take a node with a null Hostname and AddressIpv4 of 10.0.0.5. The second branch today wraps "10.0.0.5"; the new one assigns that text to address. IPAddress.TryParse succeeds in both cases and the node gets AddressIpv4. If both properties are null, calling ToString on the missing address throws a NullReferenceException before anything is queued, today and afterwards alike, because I keep the if and else in the same order with the same expressions.

The settings object deserves care. The existing comment says the work item carries the caller's settings rather than the converted ones, so that the recorded method name reflects what was passed in. The callback must therefore capture settings and not specifiedAddressSettings; both would probably compile, and the wrong one could silently change what DiscoveryMethods.Add records. I move that explanation next to the callback, where the choice is now made, and leave only the hostname precedence remark beside the branch.

Threading stays as it is. The collection that the callback captures is the same nodes object the wrapper used to carry, and the worker still locks that object around Add and the debug message. Captured variables are read when the callback runs rather than when it is queued, so this relies on nodes and settings not being reassigned during the run. Each has a single meaning in StartDiscovery, but that is the one thing to confirm in review.

I keep the name DoIpValidationWorkItem, since the method is still the body of a work item and its debug messages quote that name. Those messages keep their wording and simply append address. The shutdown check stays first in the method, so an item that starts late still returns without pinging. The parameter documentation needs three entries instead of one, and the summary at the top of the file needs its phrase about wrapping corrected. IndyDiscovery constructs this component with four arguments, and nothing here touches the constructor.

A test is most useful at the level of StartDiscovery, with a mixture of hostnames and IPv4 addresses that answer. It should pin that each address appears once in the result, that hostnames land in Hostname and addresses in AddressIpv4, and that a list-of-sources setting still records its own DiscoveryMethodName on each node. Several distinct addresses in one run matter more than a single one, because a mix-up between items would show as a repeated address. Real pings make this awkward, so loopback is probably the practical target.

@@ -3,7 +3,7 @@
  * collecting the nodes that reply. StartDiscovery accepts either a single node list or a
  * list-of-sources setting. ConvertToSpecifiedSettings flattens the second kind by reading address
  * files through the file store and merging the node lists without duplicates. Each address is
- * wrapped with the shared result collection and queued to DoIpValidationWorkItem, which pings with
+ * handed with the shared result collection to DoIpValidationWorkItem on the pool, which pings with
  * retries and adds a new node under a lock on that collection. StartDiscovery throttles queueing,
  * refreshes the progress counters while it waits, and holds syncRoot through the ping phase, so
  * concurrent runs happen one at a time.
@@ -84,46 +84,6 @@
 
         #endregion member variables
 
-        /// <summary>
-        /// convenient class to wrap data needed to handle specified node
-        /// </summary>
-        private class SpecifiedAddressData
-        {
-            /// <summary>
-            /// One work item's input: the result collection shared by every item of the run, the
-            /// address text to ping, and the caller's original settings, whose DiscoveryMethodName
-            /// is recorded on each node found.
-            /// </summary>
-            private NetworkNodeCollection validNodes;
-            private string ipAddressOrHostname;
-            private DiscoverySettings settings;
-
-            public NetworkNodeCollection ValidNodes
-            {
-                get { return validNodes; }
-            }
-
-            public string Address
-            {
-                get { return ipAddressOrHostname; }
-            }
-
-            public DiscoverySettings Settings
-            {
-                get { return settings; }
-            }
-
-            public SpecifiedAddressData(
-                NetworkNodeCollection validNodes,
-                string ipAddressOrHostname,
-                DiscoverySettings settings)
-            {
-                this.validNodes = validNodes;
-                this.ipAddressOrHostname = ipAddressOrHostname;
-                this.settings = settings;
-            }
-        }
-
         #region constructor
 
         /// <summary>
@@ -227,6 +187,14 @@
 
                         long totalNodes = specifiedAddressSettings.SpecifiedNodes.Count;
                         long totalTasked = 0;
+
+                        // Only the address differs between work items, so it is the one value
+                        // passed as state. The caller's settings object is used rather than the
+                        // converted one, so the recorded method name comes from what was passed in.
+                        WaitCallback pingAddress = delegate(Object state)
+                        {
+                            DoIpValidationWorkItem(nodes, (string)state, settings);
+                        };
 
                         // Do all predefined addresses
                         foreach (NetworkNode specifiedNode in specifiedAddressSettings.SpecifiedNodes)
@@ -251,20 +219,18 @@
 
                                 if (DiscoveryState != MethodState.Running) break;
 
-                                SpecifiedAddressData data = null;
-
-                                // A hostname takes precedence over an IPv4 address; the data
-                                // carries the caller's settings object rather than the converted
-                                // one, so the recorded method name comes from what was passed in.
+                                string address = null;
+
+                                // A hostname takes precedence over an IPv4 address.
                                 if (specifiedNode.Hostname != null)
                                 {
-                                    data = new SpecifiedAddressData(nodes, specifiedNode.Hostname, settings);
+                                    address = specifiedNode.Hostname;
                                 }
                                 else
                                 {
-                                    data = new SpecifiedAddressData(nodes, specifiedNode.AddressIpv4.ToString(), settings);
+                                    address = specifiedNode.AddressIpv4.ToString();
                                 }
-                                workerThreadPool.QueueUserWorkItem(new WaitCallback(DoIpValidationWorkItem), data);
+                                workerThreadPool.QueueUserWorkItem(pingAddress, address);
 
                                 totalTasked++;
 
@@ -427,14 +393,11 @@
         /// adds ManagedUnit to discovered nodes
         /// notifies directory update
         /// </summary>
-        /// <param name="data"></param>
-        private void DoIpValidationWorkItem(Object data)
-        {
-            SpecifiedAddressData specifiedAddressData = data as SpecifiedAddressData;
-            if (specifiedAddressData == null)
-            {
-                throw new DiscoveryException("DoIpValidationWorkItem() - passed an invalid object.  Must be of type SpecifiedAddressData");
-            }
+        /// <param name="validNodes">result collection shared by every work item of the run</param>
+        /// <param name="address">IP address or hostname to ping</param>
+        /// <param name="settings">settings whose DiscoveryMethodName is recorded on the node</param>
+        private void DoIpValidationWorkItem(NetworkNodeCollection validNodes, string address, DiscoverySettings settings)
+        {
             // Items that start after the pool has begun shutting down return without pinging.
             if (WorkerThreadPool.IsShuttingDown)
                 return;
@@ -448,7 +411,7 @@
                 int i = 1;
                 do
                 {
-                    pingSuccess = ICMP.Ping(specifiedAddressData.Address, pingTimeout);
+                    pingSuccess = ICMP.Ping(address, pingTimeout);
 
                     if (pingSuccess)
                         break;
@@ -468,29 +431,29 @@
                 // An address that parses as an IP address is stored as AddressIpv4, and anything
                 // else is stored as Hostname, so a node built from a hostname carries no IP
                 // address here.
-                if (IPAddress.TryParse(specifiedAddressData.Address, out ipAddr))
+                if (IPAddress.TryParse(address, out ipAddr))
                 {
                     networkNode.AddressIpv4 = ipAddr;
                 }
                 else
                 {
-                    networkNode.Hostname = specifiedAddressData.Address;
+                    networkNode.Hostname = address;
                 }
                 networkNode.TimeDiscoveredFirst = DateTime.Now;
-                networkNode.DiscoveryMethods.Add(specifiedAddressData.Settings.DiscoveryMethodName);
+                networkNode.DiscoveryMethods.Add(settings.DiscoveryMethodName);
 
                 // Many pool threads append to the same collection, so each add is serialized by
                 // locking the collection itself.
-                lock (specifiedAddressData.ValidNodes)
-                {
-                    specifiedAddressData.ValidNodes.Add(networkNode);
-
-                    Tracer.Debug("DoIpValidationWorkItem() - Valid Node : " + specifiedAddressData.Address);
+                lock (validNodes)
+                {
+                    validNodes.Add(networkNode);
+
+                    Tracer.Debug("DoIpValidationWorkItem() - Valid Node : " + address);
                 }
             }
             else
             {
-                Tracer.Debug("DoIpValidationWorkItem() - Invalid Node (ping failed) : " + specifiedAddressData.Address);
+                Tracer.Debug("DoIpValidationWorkItem() - Invalid Node (ping failed) : " + address);
             }
         }
 
